When the browser switches the image viewer between horizontal and vertical through a callback, the server control takes the new orientation silently. Pages can react when the client adds, removes or inserts an item, but they have no way to learn of an orientation switch, so they cannot adjust the header, save the user's choice or adapt the scrolling settings at that moment. Please give pages a server event named OrientationChanged for this. It should fire only when a callback really changes the value, and whatever a handler changes on the control should reach the browser in the same reply.

The orientation branch of CallbackCreated reads an integer from the callback context, casts it to Orientation and assigns the property. That is all it does. The setter resets the default button images, as the comment there says, but nothing tells the page that the user has switched the layout. The summary above the method describes server events for added, removed and inserted items only, so orientation is the one client-driven change in it that leaves no trace for page code.

The need is easy to picture. A page may want a shorter header in the vertical layout, or may want to store the user's preference. Today it would have to remember the old orientation itself and compare it late in each request, which is awkward for something the control knows exactly when it happens.

The obvious route is the one the item changes take: put a pair in RunBot.EventList and let it be raised later. I decide against it. The code that drains that list raises the item events with the pair's second value cast to ImageItemEventArgs, and it lives in another class. An orientation switch has no item, and a new pair name would probably be ignored there until that class learned about it. The event can be complete within the control itself, so I keep it there.

Raising it straight from CallbackCreated is the next candidate, but that method probably runs early enough that a page which attaches handlers in its load phase could miss the event. CallbackRender is a better moment. It already receives information from CallbackCreated through callbackObject.Context, under the key "newItems", so a second key, "orientationChanged", follows an established path and needs no new field on the control.

Within CallbackRender the position matters. The reply starts with WriteClientState, and the rendered contents come after it. If the event fired after the state was written, a handler that turned off WrapAround would leave the reply's state out of step with the control. So the raise goes just before the client state is built, and both the state and the HTML then see what the handler did. The reply itself gains no entry and keeps its order, so the browser side has nothing new to understand.

Raising from the Orientation setter would look simpler, but it would fire for markup and for page code as well, and the setter probably also runs when the control refreshes its own button images. The other client-driven events on this control are about what the browser did, and I want this one to mean the same. The remarks on the event say so plainly, because someone who assigns the property in server code might otherwise expect a call.

The branch has to tell a change from a repeat. I read this.Orientation before the assignment and compare afterwards. Take a control that is Horizontal, which is 0, and a callback carrying 1. Today the property becomes Vertical, the setter swaps in the vertical default button images and nothing else happens. With the new lines previous is Horizontal, the property reads Vertical, the key goes into the context and the event fires once during rendering. If the same control receives 0, the assignment still runs as it does now, but the two values match, no key is set and no handler is called. A number outside the enum is still stored as it is today, and it counts as a change when it differs from the previous value.

This comparison rests on one assumption: the property still holds the server's earlier value when the branch runs. If the posted client state had already written the new orientation by then, the two values would be equal and the event would stay quiet. The branch takes the value from the callback itself, which suggests this is how it arrives, but it still has to be checked with a real browser callback and not only with a hand-built context.

For the event I use plain EventHandler with EventArgs.Empty. The new value can be read from the control, so a dedicated argument class would add little. The raiser is protected internal and virtual, like the usual pattern for such events, and does nothing when no handler is attached. For the designer text I use the ordinary Description attribute, since a localized one would need a resource entry that I would have to add elsewhere. The summary of CallbackCreated also needs to mention orientation, because it speaks only of item changes and queued events.

A test should pin down four things: a callback from Horizontal to Vertical fires the event once with the new value already readable; a repeat of the current value does not fire it; an assignment in server code does not fire it; and a property changed inside the handler appears in the client state of that same reply. It is also worth asserting that an orientation reply still holds just the state and the HTML.

@@ -69,6 +69,7 @@
         private const string ItemAddedID = "ItemAdded";
         private const string ItemRemovedID = "ItemRemoved";
         private const string ItemInsertedID = "ItemInserted";
+        private const string OrientationChangedID = "OrientationChanged";
 
         private CaptionArea _header;
         private CaptionArea _footer;
@@ -725,6 +726,40 @@
 
 
         /// <summary>
+        /// Event fired when the <see cref="Orientation"/> of the control has been changed on the client.
+        /// </summary>
+        /// <remarks>
+        /// This event is only fired when a client callback changes the orientation. Setting the
+        /// property in server code does not fire it. The new orientation is already in place when
+        /// the event is fired, and changes that a handler makes to the control are included in the
+        /// callback reply.
+        /// </remarks>
+        [Description("Fired when the orientation of the control has been changed on the client.")]
+        public event EventHandler OrientationChanged
+        {
+            add
+            {
+                this.Events.AddHandler(WebImageViewer.OrientationChangedID, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(WebImageViewer.OrientationChangedID, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OrientationChanged"/> event
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> containing the event data</param>
+        protected internal virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[WebImageViewer.OrientationChangedID] as EventHandler;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raised when an Item is bound to the Widget and is about to be rendered.
         /// </summary>
         [LocalizedDescription("LD_E_ItemBound")]
@@ -760,9 +795,11 @@
     #region Callbacks
 
         /// <summary>
-        /// Applies an item change requested by a client callback. The server events are not raised
-        /// here: each is queued in RunBot.EventList as a ("added" | "removed" | "inserted", args)
-        /// pair. Added or inserted items are kept so CallbackRender can return their addresses.
+        /// Applies an item or orientation change requested by a client callback. The server events
+        /// are not raised here: each item event is queued in RunBot.EventList as a
+        /// ("added" | "removed" | "inserted", args) pair, and an orientation change is noted in the
+        /// callback context for CallbackRender to raise. Added or inserted items are kept so
+        /// CallbackRender can return their addresses.
         /// </summary>
         protected override void CallbackCreated(CallbackObject callbackObject)
         {
@@ -882,7 +919,13 @@
                 // The client sends the enum's integer value. The setter also resets the default
                 // button images.
                 var value = (int)callbackObject.Context["value"];
+                var previous = this.Orientation;
                 this.Orientation = (Orientation)value;
+
+                // Noted only for a real change, so a repeated value does not fire
+                // OrientationChanged.
+                if (this.Orientation != previous)
+                    callbackObject.Context.Add("orientationChanged", true);
             }
 
             // The key is added only when something was actually added, so CallbackRender can test
@@ -904,6 +947,13 @@
             if (callbackObject.Context.ContainsKey("newItems"))
             {
                 newItems = callbackObject.Context["newItems"] as List<ImageItem>;
+            }
+
+            // The key is present only after a callback that changed the orientation. The event is
+            // raised before anything is written, so the reply includes what the handlers change.
+            if (callbackObject.Context.ContainsKey("orientationChanged"))
+            {
+                this.OnOrientationChanged(EventArgs.Empty);
             }
 
             // client state
